The test for reading a control's skin image is weaker than it should be. It never creates the form's subfolder, so where the backslash separates folders the save has nowhere to go. It also uses one fixed temporary folder and leaves it behind, so one run can influence the next. It only ever reads a skin that has a modifier. Image tests should set up everything they need, clean up after themselves and put the shared image path back. They should also show that the plain skin, the modified skin and another form's skin are told apart.

The image test builds a folder called norrara-pruebas under the temporary path, points Utiles.PathImagenes at a skins entry inside it, saves one 7x5 PNG and asks ImagenControl for it. Then it asks for the same control without a modifier and expects a 1x1 blank. The finally block puts the old PathImagenes back, and that is all the tidying it does.

The first problem is where the file goes. The test creates only norrara-pruebas, but the save targets PathImagenes plus FRMx\TGBToggle.skn. Where the backslash separates folders, that means norrara-pruebas\skins\FRMx, and nothing here creates skins or FRMx. Bitmap.Save does not create missing folders, so it throws before ImagenControl is even asked. Where the backslash is an ordinary character, the whole tail is one odd file name directly inside norrara-pruebas, and the save works. So the test depends on the platform in a way it never states.

The second problem is the fixed folder. Its name is the same every time and it is never deleted, so whatever one run writes is there for the next. The blank check rests on FRMx\TGB.skn not existing. As soon as any image test writes a plain skin for that control, a leftover file would turn the 1x1 expectation into a failure that has nothing to do with the helper. Since I want exactly such a test, the folder has to be private to each use.

The third problem is coverage. The only skin ever read has the Toggle modifier, and the only call without a modifier expects a blank. A helper that returned a blank for every call without a modifier would satisfy both checks. So would one that confused two forms, because there is only ever one form. The comments state the naming rule as path, form name, backslash, control and modifier, and the checks should cover each changing part where they reasonably can.

I put the setup and cleanup into a small nested disposable class, CarpetaDeSkins, used through a using block. The obvious alternative is to copy the try and finally into the second image test, but then the restore order, the deletion and the folder creation would exist twice and could drift apart. Making the whole test class disposable would also work, yet it would create a folder and rewrite a static property for the colour, text and location tests, which do not need either. The using block keeps the cost with the tests that touch skins, and still restores the path when an assertion fails.

CarpetaDeSkins remembers the current PathImagenes in a field initializer, which runs before the constructor body assigns the new one, so the value it restores is the old one. The folder name gets a fresh Guid, so two runs never share files. Guardar takes the part of the name after PathImagenes, creates the directory that Path.GetDirectoryName reports for the full path, and saves the bitmap. Letting Path decide what counts as the directory makes this right on both kinds of platform: for FRMx\TGBToggle.skn it gives the FRMx folder under skins where the backslash separates, and the temporary folder itself where it does not.

Deleting the folder brings in one more concern. An image loaded from a file probably keeps that file open until it is disposed, and on Windows an open file cannot be deleted. I therefore measure each skin through MedirYLiberar, which reads Size and disposes the image before the using block ends. How ImagenControl loads the file still has to be checked; if it held a separate stream open, the deletion would show that as an error. I leave the blank image alone, because no file stands behind it and I cannot be sure it is not shared.

Concretely, take form FRMx and control TGB where the backslash separates folders. Today the save aims at norrara-pruebas\skins\FRMx\TGBToggle.skn with no FRMx folder, so on a clean machine the test stops there with an exception. With the new setup that folder exists before the save, and the call with Toggle can be compared with 7x5. The call without a modifier still expects 1x1 in that test, now in a folder where no earlier run can have left a TGB.skn.

The new test writes three skins with three different sizes: 2x3 for FRMx\TGB.skn, 7x5 for FRMx\TGBToggle.skn and 4x6 for FRMy\TGB.skn. The same button is then asked for with form FRMx, with FRMx and Toggle, and with form FRMy. If the modifier were dropped, the second call would give 2x3 instead of 7x5; if the form name were ignored in favour of FRMx, the third would give 2x3 instead of 4x6. Distinct sizes make the failure message say which file was picked up.

The existing checks stay: the trailing backslash, the 7x5 skin and the 1x1 fallback are all still asserted with the same values. The header comment has to change, since the restoring no longer happens in a finally in the test and there are now several image tests. The file also needs the System namespace for IDisposable and Guid.

@@ -1,9 +1,10 @@
 /*
  * Tests the static helpers in Utiles. They blend colours by a position within a range, wrap text
  * into lines that fit a box, read a control's skin file from a path built from form and control
- * names (with a 1x1 fallback), and sum a control's location up to its form. The image test changes
- * the shared PathImagenes and restores it in finally.
+ * names (with a 1x1 fallback), and sum a control's location up to its form. The image tests change
+ * the shared PathImagenes, and CarpetaDeSkins restores it and deletes their temporary folder.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,30 +50,37 @@
         [Fact]
         public void ImagenControl_lee_la_imagen_del_control_o_da_una_en_blanco()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "norrara-pruebas");
-            Directory.CreateDirectory(carpeta);
-            string antes = Utiles.PathImagenes;
-            try
+            using (var skins = new CarpetaDeSkins())
             {
-                Utiles.PathImagenes = Path.Combine(carpeta, "skins");
                 // The setter adds the trailing backslash, which the file name built below relies
                 // on.
                 Assert.EndsWith(@"\", Utiles.PathImagenes);
                 var form = new Form { Name = "FRMx" };
                 var boton = new ToggleButton { Name = "TGB" };
                 // The file name as Utiles builds it: path, form name, "\", control, modifier.
-                using (var bmp = new Bitmap(7, 5))
-                    bmp.Save(Utiles.PathImagenes + @"FRMx\TGBToggle.skn", ImageFormat.Png);
-                Assert.Equal(new Size(7, 5), Utiles.ImagenControl(form, boton, "Toggle").Size);
+                skins.Guardar(@"FRMx\TGBToggle.skn", 7, 5);
+                Assert.Equal(new Size(7, 5), MedirYLiberar(Utiles.ImagenControl(form, boton, "Toggle")));
                 // Without the modifier the name is FRMx\TGB.skn, and no such file exists, so a
                 // blank 1x1 image comes back.
                 Assert.Equal(new Size(1, 1), Utiles.ImagenControl(form, boton).Size);
             }
-            finally
+        }
+
+        [Fact]
+        public void ImagenControl_distingue_el_modificador_y_el_formulario()
+        {
+            using (var skins = new CarpetaDeSkins())
             {
-                // PathImagenes is static, and restoring it keeps other tests from reading the
-                // temporary folder.
-                Utiles.PathImagenes = antes;
+                // Each skin has its own size, so a mixed-up file name shows as a wrong size.
+                skins.Guardar(@"FRMx\TGB.skn", 2, 3);
+                skins.Guardar(@"FRMx\TGBToggle.skn", 7, 5);
+                skins.Guardar(@"FRMy\TGB.skn", 4, 6);
+                var formX = new Form { Name = "FRMx" };
+                var formY = new Form { Name = "FRMy" };
+                var boton = new ToggleButton { Name = "TGB" };
+                Assert.Equal(new Size(2, 3), MedirYLiberar(Utiles.ImagenControl(formX, boton)));
+                Assert.Equal(new Size(7, 5), MedirYLiberar(Utiles.ImagenControl(formX, boton, "Toggle")));
+                Assert.Equal(new Size(4, 6), MedirYLiberar(Utiles.ImagenControl(formY, boton)));
             }
         }
 
@@ -88,5 +96,40 @@
             // is not added.
             Assert.Equal(new Point(13, 24), Utiles.PuntoControl(form, boton));
         }
+
+        // An image read from a file can keep it open, which would block deleting the folder.
+        private static Size MedirYLiberar(Image imagen)
+        {
+            using (imagen)
+                return imagen.Size;
+        }
+
+        // Points the static PathImagenes at a new temporary folder. Dispose restores the old value,
+        // which keeps other tests from reading the folder, and deletes it.
+        private sealed class CarpetaDeSkins : IDisposable
+        {
+            private readonly string carpeta = Path.Combine(Path.GetTempPath(), "norrara-pruebas-" + Guid.NewGuid().ToString("N"));
+            private readonly string antes = Utiles.PathImagenes;
+
+            public CarpetaDeSkins()
+            {
+                Directory.CreateDirectory(carpeta);
+                Utiles.PathImagenes = Path.Combine(carpeta, "skins");
+            }
+
+            public void Guardar(string nombre, int ancho, int alto)
+            {
+                string ruta = Utiles.PathImagenes + nombre;
+                Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+                using (var bmp = new Bitmap(ancho, alto))
+                    bmp.Save(ruta, ImageFormat.Png);
+            }
+
+            public void Dispose()
+            {
+                Utiles.PathImagenes = antes;
+                Directory.Delete(carpeta, true);
+            }
+        }
     }
 }
